A subcase that is meant for geometry export carries the _EXPGEO marker at the end of its title, subtitle or label, and its display name repeats that marker as it stands. The marker is a signal to the program, not part of what the user called the case, yet there is no way to get a clean name. Let callers also ask a subcase for its name without the marker, wherever it sits, with no stray blanks or gaps left behind. The existing display name and the recognition of export cases must stay exactly as they are.

The display name of a subcase is assembled in the `Name` getter. It starts with the padded number when `_n` is not -1, then adds the title, the subtitle and the label, each behind a single space if something already stands in front of it. The texts go in verbatim, so whatever is written at the end of a title also ends up in the name.

That matters because `IsGeometryExportCase` uses the end of those same texts as a switch. If any of the three ends with `_EXPGEO`, the case counts as a geometry export. The text therefore does two jobs: it is a label for people and a flag for the program. `Name` only offers the two mixed together, and nothing here hands out the label on its own.

Take number 3, title `BRACKET_EXPGEO`, no subtitle and label `L1`. Today `Name` gives `0003 BRACKET_EXPGEO L1` and `IsGeometryExportCase` returns true. A caller that wants to show or use `0003 BRACKET L1` has to cut the marker out by itself. With the new `ExportName` property it gets exactly that string, while `Name` still gives `0003 BRACKET_EXPGEO L1`.

Cutting the marker out of the finished name from outside is not reliable. The marker can sit in the middle of the joined string, as the example shows, because the title is followed by the label. A blanket replace on the whole string would also hit a title such as `A_EXPGEO_B`, where the text does not end with the marker and so does not flag anything. Only the subcase still knows where one part stops and the next begins, so the work belongs here, before the parts are joined.

I also rule out changing `Name` itself. It is public, and other code may probably use it as a key or print it, so dropping the marker there could make results appear under a different name without warning. A second property beside it is additive: whoever wants the clean form asks for it, and everybody else keeps what they have.

Two names built by two copies of the same joining code would drift apart, and the getter already repeats the same block three times. I therefore move the joining into one private method, `JoinName`, which takes the three texts. `Name` passes them as they are and `ExportName` passes them with the marker taken off. The number, its padding to four digits and the single space between parts are then decided in one place for both.

The move has to keep one small quirk. The present code tests each text against null, not against the empty string, so a title that is present but empty still adds a space after the number. `JoinName` skips a part only when it is null, which gives the same result for `Name`. I do not tidy that up, since it would alter an existing string that nobody asked to change.

Both the check and the name need the text inside a command object that may be missing. Three private getters, `TitleText`, `SubtitleText` and `LabelText`, return null either when the command is absent or when its text is null. Those are the same two conditions that `Name` and `IsGeometryExportCase` test today, so folding them together loses nothing and keeps the new calls short.

The marker becomes a constant, `GeometryExportSuffix`, and `HasExportSuffix` is the only place that decides whether a text carries it. `IsGeometryExportCase` asks it for each of the three texts, and the removal asks it before cutting anything. If the two used separate tests, a case could be recognised as an export and still keep its marker in the clean name, or the other way round.

I keep the plain `EndsWith` call with no comparison argument. It follows the current culture, and an ordinal comparison would be tidier, but it could in odd cases answer differently from today, and recognition is meant to stay put. The engine skips or handles cases based on `IsGeometryExportCase`, so a shift there would be felt well beyond a name. To find the cut position I use `LastIndexOf` with the same string, which follows the same culture rules, instead of subtracting a fixed length.

Cutting alone can leave untidy text. A title `BRACKET _EXPGEO` would become `BRACKET` with a trailing blank, and the label behind it would then follow after two spaces, so `WithoutExportSuffix` trims the end after the cut. A text that is nothing but the marker becomes empty, and an empty part would still earn a space in `JoinName`. For that case the method returns null, so number 3 with the title `_EXPGEO` and label `L1` gives `0003 L1`.

A text without the marker comes back untouched, trailing blanks included. For a subcase that is not a geometry export, `ExportName` and `Name` are therefore equal, and a caller may use `ExportName` without first asking what kind of case it has. If several parts carry the marker, each one loses it. Only one marker is taken off per text: a doubled `BRACKET_EXPGEO_EXPGEO` turns into `BRACKET_EXPGEO`, which I accept as the literal reading of a suffix.

Titles can also arrive through `CopyFrom`, which the model calls with the root subcase after creating a new one. That needs no special care, because both names are computed from the current fields on every read. A marker inherited from the root is recognised and taken off just like one the subcase brought itself. The one remaining corner is a subcase with no number whose only text is the marker: its clean name is the empty string, and a caller that builds something like a file name from it has to allow for that.

A test should pin both names side by side. For the bracket example it expects `0003 BRACKET_EXPGEO L1` and `0003 BRACKET L1`. It should repeat this with the marker on the subtitle, on the label and on all three, then cover the blank before the marker, the marker as the whole title, and a lower-case `_expgeo`, which must neither count as an export nor be cut. A last check on a subcase without any marker, including an empty title, should show that the two names are identical.

@@ -2,7 +2,8 @@
  * Holds one analysis subcase from the case control section: its number plus optional title,
  * subtitle, label, SPC and LOAD commands. A subcase can take any missing command from another
  * subcase through CopyFrom. Its display name joins whichever parts are present, and a suffix on
- * any of the text parts marks it as a geometry export case.
+ * any of the text parts marks it as a geometry export case. A second name, meant for such cases,
+ * leaves that suffix out.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,11 @@
         private static String[] splitter = { " ", "=" };
 
         /// <summary>
+        /// Marks a subcase as a geometry export case when a title, subtitle or label ends with it.
+        /// </summary>
+        private const String GeometryExportSuffix = "_EXPGEO";
+
+        /// <summary>
         /// -1 marks a subcase with no number, such as the root block; Id still returns it as text,
         /// giving '-1'.
         /// </summary>
@@ -36,41 +42,23 @@
         {
             get
             {
-                String name = "";
-
-                if (_n != -1)
-                {
-                    name = _n.ToString().PadLeft(4, '0');
-                }
-
-                if (_title != null && _title.Title != null)
-                {
-                    if (name != "")
-                    {
-                        name += " ";
-                    }
-                    name += _title.Title;
-                }
-
-                if (_subtitle != null && _subtitle.Subtitle != null)
-                {
-                    if (name != "")
-                    {
-                        name += " ";
-                    }
-                    name += _subtitle.Subtitle;
-                }
-
-                if (_label != null && _label.Label != null)
-                {
-                    if (name != "")
-                    {
-                        name += " ";
-                    }
-                    name += _label.Label;
-                }
-
-                return name;
+                return JoinName(TitleText, SubtitleText, LabelText);
+            }
+        }
+
+        /// <summary>
+        /// The same name without the geometry export suffix on any of its parts. Example: number 3,
+        /// title 'BRACKET_EXPGEO' and label 'L1' give '0003 BRACKET L1'. Equals Name when no part
+        /// carries the suffix.
+        /// </summary>
+        public String ExportName
+        {
+            get
+            {
+                return JoinName(
+                    WithoutExportSuffix(TitleText),
+                    WithoutExportSuffix(SubtitleText),
+                    WithoutExportSuffix(LabelText));
             }
         }
 
@@ -86,6 +74,11 @@
         private XCommandSpc _spc;
         private XCommandLoad _load;
 
+        // Null when the command is absent or holds no text.
+        private String TitleText { get { return _title != null ? _title.Title : null; } }
+        private String SubtitleText { get { return _subtitle != null ? _subtitle.Subtitle : null; } }
+        private String LabelText { get { return _label != null ? _label.Label : null; } }
+
         public XCommandSubcase()
         {
             _n = -1;
@@ -114,6 +107,49 @@
         }
 
         /// <summary>
+        /// Joins the padded number and the given texts with single spaces. Null texts are left out.
+        /// </summary>
+        private String JoinName(String title, String subtitle, String label)
+        {
+            String name = "";
+
+            if (_n != -1)
+            {
+                name = _n.ToString().PadLeft(4, '0');
+            }
+
+            foreach (String part in new String[] { title, subtitle, label })
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                if (name != "")
+                {
+                    name += " ";
+                }
+                name += part;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Cuts the export suffix and any blanks before it. A text that is nothing but the suffix
+        /// gives null, so that the name leaves it out. Other texts come back unchanged.
+        /// </summary>
+        private static String WithoutExportSuffix(String text)
+        {
+            if (!HasExportSuffix(text))
+            {
+                return text;
+            }
+
+            String bare = text.Substring(0, text.LastIndexOf(GeometryExportSuffix)).TrimEnd();
+            return bare != "" ? bare : null;
+        }
+
+        /// <summary>
         /// Copies missing data from subcase.
         /// </summary>
         /// <param name="subcase">Subcase.</param>
@@ -155,11 +191,12 @@
         {
             // Any one of the three texts ending with _EXPGEO is enough, and the suffix match is
             // case-sensitive.
-            bool partTitle = (Title != null && Title.Title != null && Title.Title.EndsWith("_EXPGEO"));
-            bool partSubTitle = (Subtitle != null && Subtitle.Subtitle != null && Subtitle.Subtitle.EndsWith("_EXPGEO"));
-            bool partLabel = (Label != null && Label.Label != null && Label.Label.EndsWith("_EXPGEO"));
-
-            return (partTitle || partSubTitle || partLabel);
+            return HasExportSuffix(TitleText) || HasExportSuffix(SubtitleText) || HasExportSuffix(LabelText);
+        }
+
+        private static bool HasExportSuffix(String text)
+        {
+            return text != null && text.EndsWith(GeometryExportSuffix);
         }
     }
 }
